When the range of the track bar is narrowed through LMaximum or LMinimum, the current value is left where it was, even if it now lies outside the new range. After LMaximum is set to 50 while the value is 80, LValue still reports 80 although the bar is drawn full, and nothing tells listeners. Anyone who mirrors LValue into another setting, such as a panel's opacity, ends up with a number the control can no longer produce. Narrowing the range should pull the value back inside it and raise LValueChanged whenever that moves the value.

The LMaximum and LMinimum setters each keep the two bounds apart. LMaximum forces `_maximum` above `_minimum`, and LMinimum forces `_minimum` below `_maximum` and not below 0. Then each one calls Invalidate. Neither looks at `_value`. Clamping into the range happens in only two places: the LValue setter and the end of PointToValue. A value set while the range was wider therefore stays outside the range once the range shrinks.

The result is a control that disagrees with itself. The drawing is clamped, so the bar looks in range: ValueToPoint turns the value into a fraction of the range, and OnPaint clamps the resulting pixel position between the cap insets. With range 0 to 100 and value 80, setting LMaximum to 50 gives a fraction of 80 / 50 = 1.6. For a 200-wide rounded bar of size 10, that is a point near 309, which paints clamped at 195, so the bar is full. LValue, though, still returns 80, and no event is raised. Likewise, with value 30 and maximum 100, setting LMinimum to 60 gives a negative fraction and an empty bar, while LValue keeps returning 30. The main form copies LValue into a panel's opacity, so a stale out-of-range number can reach it directly.

I want every range change through the L-prefixed setters to leave `_value` inside the new range. When that moves the value, LValueChanged should fire with the clamped int. With the fix, the first example gives LValue 50 and one event carrying 50. The second gives LValue 60 and an event carrying 60. Widening the range, or narrowing it around a value already inside, leaves `_value` alone and raises nothing. That matters for the designer code, which sets LMaximum and LMinimum before hooking the handler. It matters just as much for any caller that sets the bounds after hooking it.

I could simply call the LValue setter with the current value from both range setters. That clamps, but it also raises the event unconditionally, because the setter always invokes it. The setter is documented to do that, and I don't want to change it. A range change that does not touch the value should not look like a value change. So I need to know whether the clamp actually moved the value.

I'll add a small private helper that records `_value`, applies the same two comparisons against `_minimum` and `_maximum`, and returns whether the value changed. PointToValue ends with exactly those two comparisons, so it can call the helper and ignore the result. That way the clamp rule lives in one place for the new callers and the drag path. PointToValue keeps raising the event on every call, as documented. I'll leave the LValue setter's inline clamp as it is, because it clamps an incoming raw value rather than the stored one.

In both range setters, the clamp runs after the bound's own correction, so it uses the final `_minimum` and `_maximum`. For LMinimum, that means after both the "below maximum" and "not negative" adjustments. Invalidate stays. The event fires last, after the fields are consistent and the repaint is queued, so a handler that reads LMaximum, LMinimum or LValue sees the settled state. The Maximum and Minimum properties without the prefix are documented as skipping clamping and the event. They stay that way.

Two comments become false and need rewording. The LEventArgs summary says the clamped int is passed "in both places" the event is raised. The LValueChanged summary names only the LValue setter and PointToValue as sources. Both should mention that LMaximum and LMinimum now raise the event, but only when narrowing the range moves the value.

A test should pin down three things. First, LValue = 80 followed by LMaximum = 50 leaves LValue at 50 and delivers 50 to a handler. Second, LValue = 30 followed by LMinimum = 60 yields 60. Third, LMaximum = 200 on a value of 30 raises no event at all. The existing checks keep holding: LMaximum = 0 still stores 1, LMinimum = -3 still stores 0, and LBarSize = 0 still stores 1. On a fresh slider with value 0, none of those moves the value or raises the event.

@@ -16,7 +16,7 @@
 namespace DemoControls
 {
     /// <summary>
-    /// Carries the new value boxed as object; LTrackBar passes the clamped int in both places it
+    /// Carries the new value boxed as object; LTrackBar passes the clamped int in every place it
     /// raises the event.
     /// </summary>
     public class LEventArgs : EventArgs
@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Raised from both the LValue setter and PointToValue, so a drag raises it on every mouse
-        /// move even when the value stays the same.
+        /// Raised from the LValue setter and PointToValue, so a drag raises it on every mouse
+        /// move even when the value stays the same. LMaximum and LMinimum raise it only when
+        /// narrowing the range moves the value.
         /// </summary>
         public event LValueChangedEventHandler LValueChanged;
 
@@ -108,7 +109,11 @@
                 // Keeps Maximum above Minimum so the range used as a divisor in ValueToPoint is at
                 // least 1; with Minimum 10, setting 5 stores 11.
                 if (_maximum <= _minimum) _maximum = _minimum + 1;
-                Invalidate();
+                // A value left above the new Maximum is pulled down to it, and the move is
+                // reported so listeners see the value the bar now shows.
+                var valueMoved = ClampValueToRange();
+                Invalidate();
+                if (valueMoved) LValueChanged?.Invoke(this, new LEventArgs(_value));
             }
         }
 
@@ -124,7 +129,11 @@
                 // 49, and setting -5 stores 0.
                 if (_minimum >= _maximum) _minimum = _maximum - 1;
                 if (_minimum < 0) _minimum = 0;
-                Invalidate();
+                // A value left below the new Minimum is pulled up to it, and the move is
+                // reported so listeners see the value the bar now shows.
+                var valueMoved = ClampValueToRange();
+                Invalidate();
+                if (valueMoved) LValueChanged?.Invoke(this, new LEventArgs(_value));
             }
         }
 
@@ -419,9 +428,20 @@
 
             // A pointer beyond the insets gives d below 0 or above 1, so the result is clamped
             // back into range.
+            ClampValueToRange();
+            if (LValueChanged != null) LValueChanged(this, new LEventArgs(_value));
+        }
+
+        /// <summary>
+        /// Pulls _value back into Minimum to Maximum and returns whether it had to move, so the
+        /// range setters raise LValueChanged only when the value really changed.
+        /// </summary>
+        private bool ClampValueToRange()
+        {
+            var oldValue = _value;
             if (_value < _minimum) _value = _minimum;
             if (_value > _maximum) _value = _maximum;
-            if (LValueChanged != null) LValueChanged(this, new LEventArgs(_value));
+            return _value != oldValue;
         }
 
         /// <summary>
